Code that hosts the permissions tab can hear when a user changes a document permission, but it has no way to change one through the tab. If it writes the permission straight to the text control, the toggle button keeps its old state, nobody is told, and the next click on that button can end up writing the value that is already there. Let host code set any single permission the tab offers to a given value, with buttons, group states and the change notification following. Setting a value already in force should announce nothing. Clicking must work as it does now.

The tab works in one direction only. A user clicks a toggle, the handler flips the button, writes the button's new state to the matching flag on m_tx.DocumentPermissions, reads the flag back and passes it to OnDocumentPermissionChanged. All six permission handlers do this: formatting, formatting styles, copying, form fields, printing and read-only. None of them takes a value, so nothing outside a click can ask for a particular state.

What is left to host code is to write the flag on the control itself, and that goes wrong because every handler treats the button as the source of truth. The flip is an exclusive-or on IsToggled and never looks at the permission. Once the two differ, the tab has no way to notice during a click.

Take copying, with the permission and the button both true. Host code sets AllowCopy to false on the control, and the button still shows true. The user now clicks to change the setting: the button goes from true to false, false is written over false, and subscribers are told that AllowCopy is false. The click alters nothing in the document, and it takes a second one to get copying back.

RefreshState is the existing remedy, since it copies the permission flags into the buttons. It is a broad tool, though: it finishes with LoadUserNames, which has nothing to do with a permission, and it does not announce the change to subscribers. I want something narrower that also raises the event when there is something to report.

So I add a public method, SetDocumentPermission, which takes the permission and the wanted value. It identifies the permission with DocumentPermissionsProperty, the same type the event already uses, so a subscriber can hand back exactly what it received. Six separate boolean properties would be the other obvious shape, but they would repeat one sequence six more times and give the caller a second vocabulary for the same thing.

The method first compares the stored permission with the requested value and writes only if they differ. It then runs UpdateFormattingRestrictionButtons and UpdateEditingRestrictionButtons, followed by EnableDisableButtons. The formatting one assigns both formatting buttons from the control's flags, and its counterpart should do the same for the editing group, including the group states that hang on read-only. Reusing them means I need no mapping from permission to button, and any other button that has drifted is corrected at the same time.

With the new lines the copying example goes differently. Host code calls the method with AllowCopy and false while the permission is true. The flag becomes false, the button follows to false, and one event carries AllowCopy and false. The user's next click flips the button to true and writes true, so a single click does what it appears to do.

Calling it again with the same value finds stored false equal to requested false. Nothing is written and nothing is raised, but the buttons are still copied from the control. I want that second half deliberately: if somebody has already written the flag directly, a call with that same value repairs the display. Returning early would leave the stale button in place in just the situation that makes the method useful.

Staying silent on an unchanged value also matters for subscribers that answer the event by setting the permission themselves. If every call raised the event, such a handler would call itself without end. Here the nested call finds the value in place and stops. For the same reason I raise the event last, after the buttons and the enforce state are settled, so that a handler looks at a tab that is already consistent.

Clicks need more care, because their present behaviour has to stay. I could route them through the new method, but then a click on a stale button would no longer raise an event, and the event would come after the state updates rather than before them. Instead I pull the three repeated statements into a private TogglePermission that takes the button and the permission. It flips, writes, reads back and raises in the same order as before. Each handler keeps its own trailing calls, so ToggleReadonly still refreshes the group states and then the enforce button.

Both paths share two small helpers, one that reads the flag for a permission and one that writes it. I prefer plain switches to a table of delegates, since the flags are ordinary properties. The read helper throws an ArgumentException for a permission it does not know, in line with how the file already rejects a bad value. SetDocumentPermission reads before it does anything else, so an unknown permission is refused before any flag or button is touched. That is why the write helper needs no default branch of its own. The enumeration may have no further members today, but silently ignoring one would be the worse failure.

One case deserves a caller's attention. The method does not touch the edit mode, so lifting the last restriction while protection is being enforced leaves protection on, and EnableDisableButtons will then probably disable the button that turns it off. Host code should switch the edit mode first in that situation. I do not want a permission setter to end protection as a side effect, so I say in the method's comment that the edit mode is left alone.

The method relies on both the text control and the ribbon buttons being there, so it belongs after activation, and its comment says so. EditorBridge constructs the tab and keeps it in a private field; the constructor is untouched, so that code goes on working. Whether EditorBridge should pass the new ability on to its own callers is a separate question. The header comment of the file describes what the toggle handlers do, and it gains a sentence on the new route.

Tests should pin down both routes. For the method: each of the six permissions ends with flag and button equal to the requested value and exactly one event when it changes, no event when it does not, and a repaired button when the flag was written behind the tab's back. Switching read-only through the method should also change the visibility of the users group just as a click does. For clicks: one flip, one write and one event per click, with the event still raised when the button was stale beforehand.

@@ -5,7 +5,9 @@
  * events, adds the UsePassword flag to the edit mode and calls RefreshState, which copies
  * permission flags into toggle buttons and works out which groups are enabled or visible. Each
  * toggle handler flips its button, writes the matching permission, raises
- * DocumentPermissionChanged and recomputes whether protection can be enforced. The items cache of
+ * DocumentPermissionChanged and recomputes whether protection can be enforced.
+ * SetDocumentPermission does this from code for a given value, but raises the event only when the
+ * permission really changes. The items cache of
  * entered regions sets the check marks in the users list, and checking or unchecking an entry adds
  * or removes a region for the current selection.
  */
@@ -176,6 +178,30 @@
 			LoadUserNames(only_regions);
 		}
 
+		/// <summary>
+		/// Sets one document permission from code and brings the tab in line with it. Needs the
+		/// text control and the ribbon buttons, so call it only after Activate.
+		/// DocumentPermissionChanged is raised only when the stored value changes. The edit mode is
+		/// left alone, so protection that is being enforced stays enforced.
+		/// </summary>
+		public void SetDocumentPermission(DocumentPermissionsProperty dp, bool value)
+		{
+			// Reading comes first, so an unknown permission is rejected before anything changes.
+			var changed = ReadPermission(dp) != value;
+			if (changed)
+				WritePermission(dp, value);
+
+			// Done for an unchanged value too: the permission may have been written directly to
+			// the control, which leaves the button with its old state.
+			UpdateFormattingRestrictionButtons();
+			UpdateEditingRestrictionButtons();
+			EnableDisableButtons();
+
+			// Raised last, so handlers see the finished state and may call this method again.
+			if (changed)
+				OnDocumentPermissionChanged(dp, ReadPermission(dp));
+		}
+
 		private void UpdateFormattingRestrictionButtons()
 		{
 			btnAllowFmt.IsToggled = m_tx.DocumentPermissions.AllowFormatting;
@@ -264,52 +290,91 @@
 		}
 
 		/// <summary>
-		/// The button state is the source: it is flipped, written to the permission, and the stored
-		/// permission is then read back for the event. The other toggle handlers below follow the
-		/// same pattern.
-		/// </summary>
+		/// Common part of the permission toggle handlers below. The button state is the source: it
+		/// is flipped, written to the permission, and the stored permission is then read back for
+		/// the event. Each handler afterwards refreshes the states that depend on its button.
+		/// </summary>
+		private void TogglePermission(RibbonButton button, DocumentPermissionsProperty dp)
+		{
+			button.IsToggled ^= true;
+			WritePermission(dp, button.IsToggled);
+			OnDocumentPermissionChanged(dp, ReadPermission(dp));
+		}
+
+		private bool ReadPermission(DocumentPermissionsProperty dp)
+		{
+			switch (dp)
+			{
+				case DocumentPermissionsProperty.AllowFormatting:
+					return m_tx.DocumentPermissions.AllowFormatting;
+				case DocumentPermissionsProperty.AllowFormattingStyles:
+					return m_tx.DocumentPermissions.AllowFormattingStyles;
+				case DocumentPermissionsProperty.AllowCopy:
+					return m_tx.DocumentPermissions.AllowCopy;
+				case DocumentPermissionsProperty.AllowEditingFormFields:
+					return m_tx.DocumentPermissions.AllowEditingFormFields;
+				case DocumentPermissionsProperty.AllowPrinting:
+					return m_tx.DocumentPermissions.AllowPrinting;
+				case DocumentPermissionsProperty.ReadOnly:
+					return m_tx.DocumentPermissions.ReadOnly;
+				default:
+					throw new ArgumentException("PermissionsTab: unknown document permission.");
+			}
+		}
+
+		private void WritePermission(DocumentPermissionsProperty dp, bool value)
+		{
+			// No default branch: ReadPermission is what rejects unknown permissions.
+			switch (dp)
+			{
+				case DocumentPermissionsProperty.AllowFormatting:
+					m_tx.DocumentPermissions.AllowFormatting = value;
+					break;
+				case DocumentPermissionsProperty.AllowFormattingStyles:
+					m_tx.DocumentPermissions.AllowFormattingStyles = value;
+					break;
+				case DocumentPermissionsProperty.AllowCopy:
+					m_tx.DocumentPermissions.AllowCopy = value;
+					break;
+				case DocumentPermissionsProperty.AllowEditingFormFields:
+					m_tx.DocumentPermissions.AllowEditingFormFields = value;
+					break;
+				case DocumentPermissionsProperty.AllowPrinting:
+					m_tx.DocumentPermissions.AllowPrinting = value;
+					break;
+				case DocumentPermissionsProperty.ReadOnly:
+					m_tx.DocumentPermissions.ReadOnly = value;
+					break;
+			}
+		}
+
 		private void ToggleFormatting(object sender, EventArgs args)
 		{
-			btnAllowFmt.IsToggled ^= true;
-			m_tx.DocumentPermissions.AllowFormatting = btnAllowFmt.IsToggled;
-			OnDocumentPermissionChanged(DocumentPermissionsProperty.AllowFormatting,
-				m_tx.DocumentPermissions.AllowFormatting);
+			TogglePermission(btnAllowFmt, DocumentPermissionsProperty.AllowFormatting);
 			EnableDisableButtons();
 		}
 
 		private void ToggleFormattingStyles(object sender, EventArgs args)
 		{
-			btnAllowFmtSyles.IsToggled ^= true;
-			m_tx.DocumentPermissions.AllowFormattingStyles = btnAllowFmtSyles.IsToggled;
-			OnDocumentPermissionChanged(DocumentPermissionsProperty.AllowFormattingStyles,
-				m_tx.DocumentPermissions.AllowFormattingStyles);
+			TogglePermission(btnAllowFmtSyles, DocumentPermissionsProperty.AllowFormattingStyles);
 			EnableDisableButtons();
 		}
 
 		private void ToggleAllowCopy(object sender, EventArgs args)
 		{
-			btnAllowCopy.IsToggled ^= true;
-			m_tx.DocumentPermissions.AllowCopy = btnAllowCopy.IsToggled;
-			OnDocumentPermissionChanged(DocumentPermissionsProperty.AllowCopy,
-				m_tx.DocumentPermissions.AllowCopy);
+			TogglePermission(btnAllowCopy, DocumentPermissionsProperty.AllowCopy);
 			EnableDisableButtons();
 		}
 
 		private void ToggleFormFieldEditing(object sender, EventArgs args)
 		{
-			btnFillInFormFields.IsToggled ^= true;
-			m_tx.DocumentPermissions.AllowEditingFormFields = btnFillInFormFields.IsToggled;
-			OnDocumentPermissionChanged(DocumentPermissionsProperty.AllowEditingFormFields,
-				m_tx.DocumentPermissions.AllowEditingFormFields);
+			TogglePermission(btnFillInFormFields, DocumentPermissionsProperty.AllowEditingFormFields);
 			EnableDisableButtons();
 		}
 
 		private void ToggleAllowPrinting(object sender, EventArgs args)
 		{
-			btnAllowPrinting.IsToggled ^= true;
-			m_tx.DocumentPermissions.AllowPrinting = btnAllowPrinting.IsToggled;
-			OnDocumentPermissionChanged(DocumentPermissionsProperty.AllowPrinting,
-				m_tx.DocumentPermissions.AllowPrinting);
+			TogglePermission(btnAllowPrinting, DocumentPermissionsProperty.AllowPrinting);
 			EnableDisableButtons();
 		}
 		/// <summary>
@@ -318,10 +383,7 @@
 		/// </summary>
 		private void ToggleReadonly(object sender, EventArgs args)
 		{
-			btnReadOnly.IsToggled ^= true;
-			m_tx.DocumentPermissions.ReadOnly = btnReadOnly.IsToggled;
-			OnDocumentPermissionChanged(DocumentPermissionsProperty.ReadOnly,
-				m_tx.DocumentPermissions.ReadOnly);
+			TogglePermission(btnReadOnly, DocumentPermissionsProperty.ReadOnly);
 
 			UpdateRestrictMethod();
 			SetDPButtonStates();
